A hierarchy accepts either node condensation or being broken for result-set access, never one being switched on while the other is in force. Today the only way to discover that a switch would be refused is to try it and catch the exception. Callers should be able to ask beforehand, for each of the two settings, whether turning it on is currently possible, with the setters behaving as they do now.

The exclusion rule exists only as a guard at the top of each setter. setNodeCondensation throws a BicsProgrammErrorException when condensation is off, is being requested, and the hierarchy is broken. setBreakHierarchyForResultSetAccess does the mirror image. Code that wants to grey out an option, or pick a legal order for several settings, must either trip the exception or restate the rule itself. A restated rule can easily miss the detail that asking for a setting already in force is not refused.

I want each half of the rule to become a yes/no question next to the setter it governs, and the setter to rely on that same answer. The guard for condensation reduces to this: turning it on is fine if it is already on or if the hierarchy is not broken. For breaking it is the same with the roles swapped. Adding the questions while leaving the old conditions in place would be a smaller change to the setters, but then the rule would stand twice and the copies could drift apart. Having one setting silently switch the other off is another option, but it would change what callers get today, so I leave it alone.

Take condensation off and the hierarchy broken. At present setNodeCondensation(true) finds false differing from true, a request to turn on, and a broken hierarchy, so it throws "Node condensation is not possible while hierarchy is broken." With the new check, canEnableNodeCondensation gives false and the same call still throws the same text. With condensation on and the hierarchy not broken, canEnableBreakHierarchyForResultSetAccess gives false, matching the refusal that setBreakHierarchyForResultSetAccess(true) already makes.

The less obvious case is a setting that is already on. If both were somehow on together, the present guards let a repeated request through because nothing differs, and both questions answer true for the same reason. A request to turn something off never reaches the question at all, since the argument is tested first, so switching off stays as unrestricted by these guards as it is now. The answer covers only the mutual exclusion. Whether a provider honours a broken hierarchy is probably a separate matter, and I say so in the comment so nobody reads more into a true result.

Both members go on the class as public virtual methods. I do not extend an interface, because other implementers would then probably have to follow. The state serializer already casts to QvHierarchy to ask supportsHasCachedLevels before calling hasCachedLevels, so asking first on the concrete type is an established pattern. A test should go through the three on/off combinations of the two settings that can be arranged, and check that each question is false exactly when the matching setter throws for true, and that passing false never triggers either refusal.

@@ -358,13 +358,20 @@
 			}
 		}
 
+		public virtual bool canEnableNodeCondensation()
+		{
+			// False exactly when setNodeCondensation(true) would be refused; condensation that is
+			// already on may be requested again even if the hierarchy is broken.
+			return getNodeCondensation() || !hasBreakHierarchyForResultSetAccess();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 75, 163, 114, 107, 213, 108, 103, 140, 118, 171 })]
 		public override void setNodeCondensation(bool condense)
 		{
 			// Turning condensation on is refused while the hierarchy is broken for result-set
 			// access; turning it off is not blocked by this check.
-			if (getNodeCondensation() != condense && condense && hasBreakHierarchyForResultSetAccess())
+			if (condense && !canEnableNodeCondensation())
 			{
 				BicsProgrammErrorException.fly();
 				throw new BicsProgrammErrorException("Node condensation is not possible while hierarchy is broken.");
@@ -461,6 +468,15 @@
 			return breakHierarchyForResultSetAccess;
 		}
 
+		public virtual bool canEnableBreakHierarchyForResultSetAccess()
+		{
+			// False exactly when setBreakHierarchyForResultSetAccess(true) would be refused; a
+			// hierarchy that is already broken may be requested so again.
+			// Covers only the conflict with node condensation and says nothing about whether the
+			// provider supports breaking the hierarchy.
+			return breakHierarchyForResultSetAccess || !getNodeCondensation();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 65, 131, 114, 107, 213, 108, 167, 112, 177, 107, 140, 118, 171 })]
 		public virtual void setBreakHierarchyForResultSetAccess(
@@ -468,7 +484,7 @@
 		{
 			// Mirror of the rule in setNodeCondensation: breaking the hierarchy is refused while
 			// node condensation is on.
-			if (breakHierarchy != breakHierarchyForResultSetAccess && breakHierarchy && getNodeCondensation())
+			if (breakHierarchy && !canEnableBreakHierarchyForResultSetAccess())
 			{
 				BicsProgrammErrorException.fly();
 				throw new BicsProgrammErrorException("Break hierarchy is not possible while node condensation is set.");
